The company list can only be filled, never refreshed. Calling GetCompanies again on a collection that already holds companies appends every company a second time, so a view that wants current prices must clear its list and lose the selection and scroll position. We need a way to reload the company table into an existing collection. Companies already listed should keep their entries and receive new price fields. Newly stored companies should appear in symbol order. A company whose details row is missing should keep the prices it already shows, not drop to zero.

Today GetCompanies reads the whole company table on a background worker and sorts it by Symbol. For each row it reads that company's details row and, when one exists, copies Price, Change and ChangePercent into the CompanyModel. It then queues a main-thread call that does dataRecords.Add(company). Nothing checks whether the collection already holds that symbol. The method only appends, so the class offers no way to bring a bound list up to date.

I want a second public entry point, RefreshCompanies, that takes the same ObservableCollection and returns at once like GetCompanies. It reads the table the same way, in the same symbol order and on the same high-priority background call. The difference is what happens on the main thread. If the collection already holds an entry with the same Symbol, that existing instance gets the new price fields. If not, the fresh model is inserted before the first entry whose symbol sorts after it. Updating the existing instance rather than swapping it keeps whatever the view has bound to it, such as the selected item. Whether the row visibly changes depends on CompanyModel raising change notifications, which it probably does since the list is bound.

The code suggests an easier route: clear the collection on the main thread and then run the existing loop. That would reuse everything, but it resets the view and briefly shows an empty list. That is the awkwardness I am trying to remove. I also leave GetCompanies as it is. Its append behaviour is what a first load needs, and other code may rely on it returning fresh instances. I only extend its summary to say that calling it again duplicates rows and to point at the refresh.

The price-merge lines are now needed in two loops, so I move them into a private ApplyStoredPrices that does the details lookup and returns whether a details row was found. I write it against CompanyModel and use var for the details model, so I never need to name that type. GetCompanies calls it and ignores the result, so its behaviour does not change. A company without details keeps its zero price and change exactly as before, and the comment there stays true. RefreshCompanies passes the result to the main-thread merge as hasDetails. When there is no details row, an existing entry keeps the prices it already shows instead of being reset to the zeros of a freshly read model.

The insert position uses string.Compare with the default culture comparison. OrderBy on a string key uses the default comparer, which is also culture-sensitive, so a list built by GetCompanies stays sorted the same way after inserts. Matching existing entries uses plain == on Symbol, the same equality the table lookup relies on when it looks up details by symbol. Rows are merged one by one through ContinueInMainThread, just as GetCompanies adds them, so the UI thread never sees a half-updated row. The collection is only touched there.

Here is an example. The collection holds AAPL at price 10 and MSFT at price 20. The table now holds AAPL with a details row priced 11, GOOG with a details row priced 5, and MSFT with no details row. Under the present code, the only option is GetCompanies, which leaves five entries: AAPL 10, MSFT 20, AAPL 11, GOOG 5 and MSFT 0. With RefreshCompanies the collection ends up with three: AAPL updated in place to 11, GOOG inserted at index 1 because AAPL does not sort after it but MSFT does, and MSFT still at 20. A second example: refreshing an empty collection inserts each company at the end, because no entry sorts after it. The result is the same order GetCompanies would produce.

Some edge cases I leave alone on purpose. A company that has disappeared from the table stays in the collection. Removing rows changes what the user is looking at, and it is a separate decision, so the summary says so. A null collection is ignored, as in GetCompanies. If a refresh starts while a GetCompanies load is still queueing adds, the two can interleave and produce a duplicate. The refresh is meant to follow a finished load, and the callers that drive these loads probably already do that.

Besides the new method and the two private helpers, the header comment at the top needs a sentence about the refresh, because it currently describes only appending. GetCompanies' own summary gains the note about calling it twice. The comment about a missing details row keeping zero prices stays next to the call in GetCompanies, where it still holds. The helper's own comment says it leaves whatever price the model already carries.

A test should pin down the following: an existing symbol keeps its instance and gets the new prices; a new symbol lands at its sorted index; a missing details row leaves existing prices untouched; entries absent from the table survive; and refreshing an empty collection gives the same order as GetCompanies. The main-thread merge is a static method that takes the collection, the fresh model and the flag, so it can be tested directly without storage.

@@ -2,7 +2,9 @@
  * Loads company rows and company detail rows from table storage for the company views.
  * GetCompanies reads the whole company table, sorts it by symbol, merges each company's price
  * fields from its details row and adds each result to the caller's collection through the main
- * thread. GetCompanyDetails does the detail lookup synchronously on the calling thread, while
+ * thread. RefreshCompanies rereads the same rows and merges them into a collection that is
+ * already filled, updating companies it holds and inserting new ones in symbol order.
+ * GetCompanyDetails does the detail lookup synchronously on the calling thread, while
  * GetCompanyDynamicDetails runs it through the background worker and then calls back. Neither
  * detail method returns a model; both fill one that the caller passes in.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns at once. Rows are read later on a background worker and added in symbol order,
-        /// and a null collection is ignored.
+        /// and a null collection is ignored. Calling it again on a filled collection appends every
+        /// company a second time; RefreshCompanies updates one in place instead.
         /// </summary>
         public void GetCompanies(ObservableCollection<CompanyModel> dataRecords)
         {
@@ -41,15 +44,9 @@
                                                                  // as AAPL then MSFT.
                                                                  foreach (CompanyModel company in _readData.RetrieveCompanyTableRecords().ToList().OrderBy(c=>c.Symbol))
                                                                  {
-                                                                     var model=_readData.RetrieveCompanyDetailsTableRecords(company.Symbol);
                                                                      // A company without a details row keeps its zero
                                                                      // price and change.
-                                                                     if (model != null)
-                                                                     {
-                                                                         company.CurrentPrice = model.Price;
-                                                                         company.Change = model.Change;
-                                                                         company.ChangePercent = model.ChangePercent;
-                                                                     }
+                                                                     ApplyStoredPrices(company);
                                                                      // Added on the UI thread, which reads the bound
                                                                      // collection.
                                                                      _backgroundWorker.ContinueInMainThread(() => dataRecords.Add(company));
@@ -70,6 +67,57 @@
             // instead of the shared _readData; CDetailViewModel calls it from a pool thread.
             ObjectToObjectConverter.ConvertToBusinessObject(new ReadCompanyData().RetrieveCompanyDetailsTableRecords(symbol), cDetailsModel);
         }
+
+        /// <summary>
+        /// Returns at once. Rereads the company table on a background worker and merges it into the
+        /// collection: a company already in it by symbol keeps its instance and gets the new price
+        /// fields, and a new company is inserted before the first entry whose symbol sorts after it.
+        /// Entries missing from the table are left as they are, and a null collection is ignored.
+        /// </summary>
+        public void RefreshCompanies(ObservableCollection<CompanyModel> dataRecords)
+        {
+            if (dataRecords == null) return;
+
+            _backgroundWorker.BackgroundWithHighPriority(() =>
+                                                             {
+                                                                 foreach (CompanyModel company in _readData.RetrieveCompanyTableRecords().ToList().OrderBy(c=>c.Symbol))
+                                                                 {
+                                                                     bool hasDetails = ApplyStoredPrices(company);
+                                                                     // Merged on the UI thread, which reads the bound
+                                                                     // collection.
+                                                                     _backgroundWorker.ContinueInMainThread(() => MergeCompany(dataRecords, company, hasDetails));
+                                                                 }
+                                                             }, 0, System.Threading.ThreadPriority.Highest);
+        }
+
+        private bool ApplyStoredPrices(CompanyModel company)
+        {
+            var model=_readData.RetrieveCompanyDetailsTableRecords(company.Symbol);
+            // Without a details row the model keeps whatever price and change it already has.
+            if (model == null) return false;
+            company.CurrentPrice = model.Price;
+            company.Change = model.Change;
+            company.ChangePercent = model.ChangePercent;
+            return true;
+        }
+
+        private static void MergeCompany(ObservableCollection<CompanyModel> dataRecords, CompanyModel company, bool hasDetails)
+        {
+            var existing = dataRecords.FirstOrDefault(c => c.Symbol == company.Symbol);
+            if (existing == null)
+            {
+                // Same culture-sensitive order as OrderBy on the symbol.
+                int index = 0;
+                while (index < dataRecords.Count && string.Compare(dataRecords[index].Symbol, company.Symbol) <= 0) index++;
+                dataRecords.Insert(index, company);
+                return;
+            }
+            // A listed company without a details row keeps the prices it already shows.
+            if (!hasDetails) return;
+            existing.CurrentPrice = company.CurrentPrice;
+            existing.Change = company.Change;
+            existing.ChangePercent = company.ChangePercent;
+        }
         #endregion
     }
 }
